The gantry load settings describe only one drive's part of the load. When the two sides carry unequal parts, whoever needs the settings of the other drive has to work out the remaining shares by hand, and has to know which of the three values are split at all. We want to get the opposite drive's settings directly from this side's settings, and to ask whether any load is shared. Settings that share nothing should give equal settings back. A share that leaves no sensible remainder should fail clearly. Existing presets, values and equality stay as they are.

GantrySettings holds three init-only doubles and two presets. One preset has every share at 1, the other drops the symmetric load and the asymmetric payload to 0.5. These numbers say what one drive carries, and nothing in the type says what is left for the drive on the other side. With the 0.5 preset nobody notices, because both halves are the same. As soon as the split is uneven, the second set of numbers has to be derived outside the type.

That derivation is easy to get wrong. The calculators multiply payload, added forces and masses by these shares, so a mistake would go straight into the mechanical results. The obvious mistake is to take one minus all three values. LoadDistributionOfDrivetrainSpecificValues stays at 1 even in the preset that halves the load, so I infer that it belongs to each drive's own drivetrain and is not split. Its complement would be 0, which would probably wipe out the opposite drive's own drivetrain contribution. I therefore carry it over unchanged and write the distinction down on the three properties.

Take settings of 1, 0.7 and 0.6 for drivetrain, symmetric load and asymmetric payload. Today there is nothing to call, and a caller has to build 1, 0.3 and 0.4 by hand. With ForOppositeDrive the result is 1, about 0.3 and 0.4. The 0.3 comes out as 0.30000000000000004 in double arithmetic. That does no harm here, because equality already goes through the tolerant Double.IsEqual helper, and I expect such a rounding error to fall well inside its tolerance. Asking the result for its own opposite leads back to 0.7 and 0.6 within the same rounding.

Settings with both load shares at 1 need a decision. Plain subtraction would give the other side 0 and 0, meaning a drive with no load at all. But Disabled means that gantry sharing is off, and the calculators fall back to it when no gantry settings exist. In that state each drive carries its own load in full, so the right answer is equal settings. For Disabled the new method returns a clone with 1, 1 and 1, and for DefaultForDcLink it returns 1, 0.5 and 0.5. If only one of the two shares is 1, sharing is on, and the opposite drive correctly gets 0 of that part.

The question whether load is shared looks only at the two split values. Comparing the whole object with Disabled would be shorter, but a drivetrain factor other than 1 would then count as sharing, and the opposite side would lose all its load. I make IsLoadShared a method and not a property, so that the type's public properties remain exactly the three shares, in case something serialises or maps them by property.

A share outside 0 to 1 has no meaningful remainder: 1.2 would give a negative load of about -0.2. I throw InvalidOperationException with the property name and its value in the message. The range check is written in negated form so that NaN is refused too. A share that equals 1 within the tolerance is treated as 1 first, so a rounding error just above 1 yields 0 and no exception. A value below 0 is always refused, however small.

I considered validating in the init accessors instead. That would reject objects which can be built today, and some callers construct GantrySettings from their own values, so I leave construction alone and check only where the remainder is needed. A third preset would not help either, since an uneven split has no fixed numbers.

Tests should pin the uneven example, its round trip, both presets, and the case with one share at 1 and the other at 0.5. They should also cover a drivetrain value other than 1 being kept, and 1.2, -0.1 and NaN being refused with the property named in the message. IsLoadShared should be false for Disabled and true for DefaultForDcLink.

@@ -1,6 +1,7 @@
 /*
  * Describes how three kinds of load are shared, as init-only doubles that cannot change after
- * construction, with two preset instances, a field-by-field Clone and value equality. Equality
+ * construction, with two preset instances, a field-by-field Clone and value equality. The settings
+ * of the drive on the opposite side of the gantry can be derived from those of this side. Equality
  * compares each share through the imported Double.IsEqual helper rather than with ==, so the hash
  * code is kept independent of the values.
  */
@@ -11,8 +12,11 @@
 
 public sealed class GantrySettings : IEquatable<GantrySettings>, global::Shared.Common.DomainModel.ICloneable<GantrySettings>
 {
+    /// <summary>Factor for this drive's own drivetrain; it is not split between the two sides.</summary>
     public required double LoadDistributionOfDrivetrainSpecificValues { get; init; }
+    /// <summary>Part of the symmetric load on this drive; the opposite drive carries the rest.</summary>
     public required double LoadDistributionOfSymmetricLoad            { get; init; }
+    /// <summary>Part of the asymmetric payload on this drive; the opposite drive carries the rest.</summary>
     public required double LoadDistributionOfAsymmetricPayload        { get; init; }
 
     /// <summary>
@@ -27,7 +31,8 @@
     };
 
     /// <summary>
-    /// Same as Disabled except that the symmetric load and asymmetric payload shares drop to 0.5.
+    /// Same as Disabled except that the symmetric load and asymmetric payload shares drop to 0.5,
+    /// so both sides of the gantry have equal settings.
     /// </summary>
     public static readonly GantrySettings DefaultForDcLink = new()
     {
@@ -36,6 +41,44 @@
         LoadDistributionOfAsymmetricPayload        = 0.5
     };
     
+    /// <summary>
+    /// True when a part of the symmetric load or asymmetric payload is left to the opposite drive.
+    /// </summary>
+    public bool IsLoadShared()
+    {
+        return !Double.IsEqual(LoadDistributionOfSymmetricLoad, 1d) ||
+               !Double.IsEqual(LoadDistributionOfAsymmetricPayload, 1d);
+    }
+
+    /// <summary>
+    /// Settings of the drive on the opposite side, which carries what this drive leaves over.
+    /// Throws an InvalidOperationException when a load share lies outside 0 to 1.
+    /// </summary>
+    public GantrySettings ForOppositeDrive()
+    {
+        // Without sharing each drive carries its own load in full, so nothing is left to hand over.
+        if (!IsLoadShared()) return Clone();
+
+        return new GantrySettings
+        {
+            LoadDistributionOfDrivetrainSpecificValues = LoadDistributionOfDrivetrainSpecificValues,
+            LoadDistributionOfSymmetricLoad            = RemainderOf(LoadDistributionOfSymmetricLoad, nameof(LoadDistributionOfSymmetricLoad)),
+            LoadDistributionOfAsymmetricPayload        = RemainderOf(LoadDistributionOfAsymmetricPayload, nameof(LoadDistributionOfAsymmetricPayload))
+        };
+    }
+
+    private static double RemainderOf(double share, string name)
+    {
+        // A rounding error just above 1 still means the whole load.
+        if (Double.IsEqual(share, 1d)) return 0d;
+
+        // Negated so that NaN is refused as well.
+        if (!(share >= 0d && share <= 1d))
+            throw new InvalidOperationException($"{name} is {share}, but only a share from 0 to 1 leaves a remainder for the opposite drive.");
+
+        return 1d - share;
+    }
+
     public GantrySettings Clone()
     {
         return new GantrySettings
